Friendly fire can only be applied, not asked about. The one entry point records the hit and may flag the shooter as it goes, so the aim preview and the bot's shot search cannot learn beforehand whether a shot into a teammate will be blocked or will earn the penalty. The penalty test also repeats its share as a bare 500 instead of using the declared constant. Split throws if the shooter's tally array was never sized to cover the target. Friendly fire should be queryable without side effects, and the cap, the remaining allowance and the penalty margin should each come from a single rule.

The friendly-fire rule today is one method. Split reads the shooter's tally against the target from `shooter.FriendlyDamage[target.Index]`. It computes the cap as `target.MaxHp * CapPermille / 1000` and lets through `Max(0, Min(damage, cap - already))`. It then writes the tally back grown by the full requested damage and flags the shooter when the tally times 1000 passes `MaxHp * 500`. All of this happens in one step. No other member can say how much damage a hit would do, how much allowance is left, or how close the shooter is to the penalty.

That matters because other code wants to know before it commits. The bot searches candidate shots against targets and scores them, and the match controller draws an aim arc for the local tank. When a shot lands near a teammate, both want the outcome in advance: whether the hit is blocked and whether it would flag the shooter. Their only route today is to call Split, which mutates the tally and can set `FriendlyFirePenalty` for the rest of the match. For something that only looks ahead, that is unacceptable.

There is also a smaller flaw in the same lines. The class declares `PenaltyPermille = 500`, but the check in Split writes 500 literally and keeps a comment explaining what the 500 means. If someone tunes the constant, the rule does not move. The cap already goes through `CapPermille`, so the two shares are handled inconsistently.

The third weakness is the tally array itself. `FriendlyDamage` starts as `new int[0]`, and Split indexes it directly. Inside a match the array is probably sized to the tank count, but a `TankState` built elsewhere, with the default empty array, throws IndexOutOfRangeException on the first friendly hit. A read-only query would fail the same way. The preview functions should be safe on any tank.

My plan is to split deciding from recording. A pure Preview takes the shooter, the target and the damage, and returns the damage let through, the damage blocked, the tally the shooter would have afterwards, and whether that tally is past the penalty share. Split becomes a thin wrapper: it takes the preview, stores the new tally, raises the flag if the preview says so, and returns the same `(Done, Blocked)` pair as today. Because Split now goes through Preview, the two cannot drift apart. That is the point of the arrangement, rather than writing a second copy of the arithmetic for previews.

Next to Preview go the smaller questions the UI and bots will ask. CapFor gives the protected amount for a target. Remaining gives the allowance left before every hit is blocked, clamped at zero. UntilPenalty gives how much more damage, blocked or not, can be dealt before the flag. The penalty comparison moves into one private OverPenalty helper that uses `PenaltyPermille` and keeps the long products, so the explanatory comment about the 500 and the overflow now sits on that helper. The cap comment about a tally past the cap making every later hit fully blocked stays true, because Remaining clamps at zero, and I reword it to say so.

I need to confirm the rewrite does not change the let-through amount. The old value is `Max(0, Min(damage, x))` with `x = cap - already`. The new one is `Max(0, Min(damage, Max(0, x)))`. When x is non-negative the two are identical. When x is negative, the old inner Min is at most x, which is below zero, and the new inner Min is at most zero, so both outer Max calls give 0. Negative requested damage also gives 0 in both. The returned pairs are therefore unchanged for every input.

The penalty flag is unchanged too. OverPenalty tests `tally * 1000 > (long)maxHp * PenaltyPermille`, which with the constant at 500 is the old expression. Split only ever sets the flag and never clears it, exactly as before.

UntilPenalty needs care at the strict comparison. The shooter is flagged only when the tally times 1000 is strictly greater than MaxHp times 500, so the largest safe tally is the floor of `MaxHp * 500 / 1000`. For MaxHp 1001 that floor is 500. A tally of 500 gives 500000, which is not greater than 500500, so it is safe. A tally of 501 gives 501000, which flags. UntilPenalty returns that floor minus the current tally, clamped at zero. For MaxHp 1000 with 250 already dealt it returns 250: a further 250 leaves the tally at 500 unflagged, and 251 flags.

For the array, I add two small members on `TankState`. FriendlyDamageTo reads the tally against an index and returns 0 for any index the array does not cover. RecordFriendlyDamage writes a tally and first grows the array with `Array.Resize` when the index lies past its end. `System` is already imported, so no new using is needed. A negative index still throws on write, as it does today. I keep `FriendlyDamage` itself as a public field with the same name, because other code probably sizes or reads it directly.

Growing the array touches hashing, since WriteHash folds in every entry of `FriendlyDamage` with no count in front. I deliberately do not add a count: that would change every hash for every tank, and peers on different builds would disagree. Growth only happens inside Split, which runs identically on every peer, so all peers grow the array on the same hit and hash the same entries. In matches where the array was already sized, it never grows and the hash stream is byte-for-byte what it is now. I note this next to the hash loop and in the field's summary so that a later reader does not add a count thinking it was forgotten.

Worked through the present lines, MaxHp 1000 with 150 already dealt and a 100 hit gives a cap of 200, done 50, blocked 50 and a tally of 250. It does not flag, because 250000 is not greater than 500000. The new lines give the same numbers. Preview alone reports 50, 50, 250 and false and leaves the tally at 150, which is what the aim arc wants. The second example is a tank with the default empty array hitting target index 3 for 100 against MaxHp 1000. The present lines throw on the read. The new lines read 0, let 100 through, block 0, and grow the array to length 4 holding 0, 0, 0 and 100.

Tests should pin down several things. Split's return values and flag must match the old arithmetic across the boundaries: tally exactly at the cap, one over, and already past it. Calling Preview any number of times must leave `FriendlyDamage` and `FriendlyFirePenalty` untouched. UntilPenalty must hit zero exactly at the last safe tally, one below the first flagging tally, for both even and odd MaxHp. Remaining must never go negative. A tank with an empty tally array must be previewed and recorded without throwing, and afterwards it must hash the same as one that was presized to the same length.

@@ -9,7 +9,9 @@
 namespace TankTyrant.Sim.Match
 {
     /// <summary>Friendly fire: once a shooter has put this share of their target's max HP into them, further
-    /// damage to that target is blocked; crossing half the target's max HP flags the shooter.</summary>
+    /// damage to that target is blocked; crossing half the target's max HP flags the shooter.
+    /// <see cref="Preview"/> answers the same question without recording anything, so aiming and bots can
+    /// see a hit's outcome before it is taken.</summary>
     public static class FriendlyFire
     {
         /// <summary>The protected share of the target's max HP (200 permille = 1/5).</summary>
@@ -24,18 +26,49 @@
             // The tally grows by the full requested damage, not only the part let through, so
             // blocked damage still counts toward the penalty. Example: MaxHp 1000 gives cap 200;
             // with 150 already dealt, a 100 hit does 50, blocks 50 and leaves the tally at 250.
-            int already = shooter.FriendlyDamage[target.Index];
-            int cap = target.MaxHp * CapPermille / 1000;
-            // Once the tally is past the cap, cap - already is negative and the clamp makes every
-            // later hit fully blocked.
-            int done = System.Math.Max(0, System.Math.Min(damage, cap - already));
-            shooter.FriendlyDamage[target.Index] = already + damage;
-            // The 500 here is the penalty share in permille; the long casts keep the products from
-            // overflowing. Example: MaxHp 1000 flags the shooter once the tally passes 500.
-            if ((long)shooter.FriendlyDamage[target.Index] * 1000 > (long)target.MaxHp * 500)
+            var outcome = Preview(shooter, target, damage);
+            shooter.RecordFriendlyDamage(target.Index, outcome.Tally);
+            if (outcome.Penalised)
                 shooter.FriendlyFirePenalty = true;
-            return (done, damage - done);
-        }
+            return (outcome.Done, outcome.Blocked);
+        }
+
+        /// <summary>What <see cref="Split"/> would do for this hit without touching either tank: the damage let
+        /// through, the damage blocked, the shooter's tally afterwards and whether that tally is past the
+        /// penalty share.</summary>
+        public static (int Done, int Blocked, int Tally, bool Penalised) Preview(TankState shooter, TankState target, int damage)
+        {
+            int already = shooter.FriendlyDamageTo(target.Index);
+            // Once the tally is past the cap the remaining allowance is zero, so every later hit is
+            // fully blocked.
+            int done = System.Math.Max(0, System.Math.Min(damage, Remaining(shooter, target)));
+            int tally = already + damage;
+            return (done, damage - done, tally, OverPenalty(tally, target.MaxHp));
+        }
+
+        /// <summary>The protected amount of a target's max HP. Example: MaxHp 1000 gives 200.</summary>
+        public static int CapFor(TankState target) => target.MaxHp * CapPermille / 1000;
+
+        /// <summary>How much friendly damage the shooter may still put into the target before every hit is
+        /// blocked; never negative.</summary>
+        public static int Remaining(TankState shooter, TankState target)
+            => System.Math.Max(0, CapFor(target) - shooter.FriendlyDamageTo(target.Index));
+
+        /// <summary>How much more damage, blocked or not, the shooter can aim at the target without being
+        /// flagged; zero once the shooter is already past the penalty share for that target.</summary>
+        public static int UntilPenalty(TankState shooter, TankState target)
+        {
+            // The penalty needs the tally strictly above MaxHp * PenaltyPermille / 1000, so the last
+            // safe tally is the floor of that bound. Example: MaxHp 1000 allows a tally of 500; with
+            // 250 dealt, 250 more is still safe and 251 flags.
+            long safe = (long)target.MaxHp * PenaltyPermille / 1000;
+            return (int)System.Math.Max(0L, safe - shooter.FriendlyDamageTo(target.Index));
+        }
+
+        // The long casts keep the products from overflowing. Example: MaxHp 1000 flags the shooter
+        // once the tally passes 500.
+        private static bool OverPenalty(long tally, int maxHp)
+            => tally * 1000 > (long)maxHp * PenaltyPermille;
     }
 
     public sealed class TankState
@@ -74,7 +107,8 @@
         public DeathCause Death;
         public int DamageDealt;
         public int HealingDone;
-        /// <summary>Damage this tank has dealt to each target under the friendly-fire cap, keyed by the target's tank index.</summary>
+        /// <summary>Damage this tank has dealt to each target under the friendly-fire cap, keyed by the target's tank index.
+        /// Grows with zeros when a hit is recorded against an index past its end.</summary>
         public int[] FriendlyDamage = new int[0];
         public bool FriendlyFirePenalty;
         public int LastHitTurn;
@@ -114,6 +148,20 @@
         public bool Unused(UniqueEffect effect) => Has(effect) && (UniqueUsed & effect) == 0;
 
         public bool HasEffect(StatusKind kind) => Effects.Exists(e => e.Kind == kind);
+
+        /// <summary>This tank's friendly-fire tally against the tank at <paramref name="targetIndex"/>; 0 for any
+        /// index <see cref="FriendlyDamage"/> does not cover yet.</summary>
+        public int FriendlyDamageTo(int targetIndex)
+            => targetIndex >= 0 && targetIndex < FriendlyDamage.Length ? FriendlyDamage[targetIndex] : 0;
+
+        /// <summary>Sets the friendly-fire tally against a target, growing <see cref="FriendlyDamage"/> with zeros
+        /// when the index lies past its end.</summary>
+        public void RecordFriendlyDamage(int targetIndex, int tally)
+        {
+            if (targetIndex >= FriendlyDamage.Length)
+                Array.Resize(ref FriendlyDamage, targetIndex + 1);
+            FriendlyDamage[targetIndex] = tally;
+        }
 
         /// <summary>
         /// The hit centre sits one radius above the feet position.
@@ -150,6 +198,8 @@
             h.Add((int)Death);
             h.Add(DamageDealt);
             h.Add(HealingDone);
+            // The tally array can grow during a match, but only when a friendly hit is recorded, so
+            // every peer grows it on the same hit and hashes the same entries.
             foreach (int damage in FriendlyDamage)
                 h.Add(damage);
             h.Add(FriendlyFirePenalty);
